The invite-friends mediator can lose or miss friend invite awards. It checks whether the view is active only when a gift is opened, not when the delayed check actually runs. If the view is hidden in between, the 10 and 50 friend awards are still taken out of the session and "shown" on a view nobody sees.

Awards already waiting in the session when the view is registered are never announced unless another gift happens to be opened. A check still pending when the mediator is removed also fires against a view that is going away.

Awards should be announced exactly once, on a visible view, and otherwise left in the session for later.

Today the only path to an award announcement is OnUserGiftOpened. It syncs the session player and returns early if MySprite.IsActivate(view.gameObject) is false. Otherwise it clears the previous timeout and schedules a lambda through MyTimer.setTimeout with 500. That lambda asks session.OpenedGiftOnSession whether a gift named "facebook_invite_10" or "facebook_invite_50" exists. It finds and removes each one through session.RemoveOpenedGift, then calls one of the three Show methods on the view, giving the combined award priority.

The activity test happens once, when the event arrives, and never again. Between scheduling and firing there is a delay during which the view can be hidden. When the lambda runs, it removes the award gifts from the session unconditionally and then calls ShowFacebook50FriendsAward or its siblings on an inactive view. The comment above the removal says it exists so a later check does not announce the same award twice. In this case, though, the award is never really announced once. It is consumed silently.

Take a session holding one opened gift named "facebook_invite_50". An opened-gift event arrives while the view is active, so the timeout is scheduled, and the view is hidden before it fires. Under the present lines, the lambda finds AreFacebook50FriendsAwards true, removes the gift and calls ShowFacebook50FriendsAward on the hidden view, and the gift is gone from OpenedGiftOnSession. Under the new lines, the lambda first sets timer back to -1, then sees the view is inactive and returns. The gift stays in the session, and the next check made while the view is active finds it and shows the 50 friend award.

The second gap is the starting state. The mediator only checks for awards in reaction to the EXT_GIFT_OPENED event. Awards can already be sitting in OpenedGiftOnSession when the view comes up: opened earlier, or left behind by the inactive case above. They are announced only if some further gift happens to be opened while the view is active.

Say the session holds "facebook_invite_10" when OnRegister runs and no other gift is opened afterwards. Today nothing is ever shown. With the change, OnRegister schedules the same check after adding its listeners. The timeout fires, the view is active, the gift is removed, and ShowFacebook10FriendsAward is called.

To make that possible without duplicating the scheduling, I split OnUserGiftOpened. It keeps the session.SyncServerSessionPlayer call and then calls a new ScheduleAwardCheck. That method holds the existing activity test, the clearTimeout and the setTimeout exactly as they are now. OnRegister calls ScheduleAwardCheck too. Sharing the same timer field means a register-time check and an opened-gift check that arrive close together still collapse into one, as the existing comment promises. The 500 stays literal, so that comment stays true.

I considered moving the whole lambda body into its own named method and passing that to setTimeout. That would reindent the entire show block for no behavioural gain. I keep the lambda and change only its head. I also considered skipping the early activity test in ScheduleAwardCheck and relying only on the test at fire time. I keep the early test: it avoids scheduling work for a view that is plainly not visible, and it matches what the file already does.

The repeated Exists-then-Find-then-remove code for the two names becomes a small helper, TakeOpenedAward. It takes an award name, returns false if OpenedGiftOnSession has no gift of that name, and otherwise finds the gift, passes it to RemoveOpenedGift and returns true. I keep Exists followed by Find rather than checking Find's result against null. I do not want to rely on UserGift being a reference type. The names move into two private constants next to the injected properties, so the strings appear once.

The helper removes the 10 award before it looks for the 50 award, while the present code computes both booleans first. The names differ, so removing one cannot change whether the other exists. The two booleans and the if/else chain over the Show methods come out the same for every combination. The existing comment about removal preventing a repeat announcement moves onto the helper, where the removal now lives.

OnRemove gets a matching change. After removing the two listeners, it clears the pending timeout and resets timer to -1, so a scheduled check cannot run against a view whose mediator is gone. Calling MyTimer.clearTimeout with -1 is already what the first OnUserGiftOpened does today, so it is tolerated. It goes inside the existing try, which keeps OnRemove's error handling unchanged.

Inside the lambda, timer is set to -1 before the activity test. Once the check has fired, the field no longer refers to a live timeout, and the summary comment on the field changes from "-1 until the first check is scheduled" to "-1 while no check is pending". The header comment at the top of the file also has to change. It currently says any award found is removed and announced. It must now describe the register-time check, the test at fire time that leaves awards in the session, and the cancellation on removal.

Some edge cases stay as they are. If the session holds two gifts with the same award name, only one is removed per check, just as Find-then-remove does now, so a later check would announce it again. That is existing behaviour and not what this task is about. OnUserGiftCreated and its deferred OpenAutomaticPendingGifts call are untouched. The binding of FacebookInviteFriendsView to this mediator in HomeContext needs nothing new, because no public member changes.

A test should pin down four things. First, a check that fires while the view is inactive leaves both award gifts in OpenedGiftOnSession and calls no Show method. Second, a later check with the view active shows the right award and removes the gift. Third, registering with an award already in the session announces it once, and a second check shows nothing. Fourth, removing the mediator before the timeout fires prevents any Show call. The combined case, with both names present and the view active, should still call only ShowFacebook10and50FriendsAward and leave neither gift behind.

@@ -2,8 +2,11 @@
  * Listens for two extension events about user gifts on behalf of the invite-friends view. A
  * created gift triggers a deferred automatic opening of pending gifts. An opened gift syncs the
  * session player and, while the view is active, schedules a check of the session's opened gifts
- * for the 10 and 50 friend invite awards. Any award found is removed from the session and
- * announced through the view.
+ * for the 10 and 50 friend invite awards. The same check is scheduled when the mediator is
+ * registered, so awards already waiting in the session are announced too. When the check runs it
+ * makes sure the view is still active; only then is any award found removed from the session and
+ * announced through the view. Otherwise the awards stay in the session for a later check. A
+ * pending check is cancelled when the mediator is removed.
  */
 using UnityEngine;
 
@@ -37,6 +40,9 @@
 		[Inject]
 		public ISession session {set;get;}
 		
+		private const string FACEBOOK_INVITE_10_AWARD = "facebook_invite_10";
+		private const string FACEBOOK_INVITE_50_AWARD = "facebook_invite_50";
+		
 		public override void OnRegister (){
 			EventGenerator eventGenerator = new EventGenerator();
 			
@@ -47,6 +53,10 @@
 
 			dispatcher.AddListener(EXT_GIFT_CREATED, OnUserGiftCreated);
 			dispatcher.AddListener(EXT_GIFT_OPENED, OnUserGiftOpened);
+			
+			// Awards may already be waiting in the session, for example when they were opened
+			// while the view was not active.
+			ScheduleAwardCheck();
 		}
 		
 		public override void OnRemove (){
@@ -60,6 +70,10 @@
 				
 				dispatcher.RemoveListener(EXT_GIFT_CREATED, OnUserGiftCreated);
 				dispatcher.RemoveListener(EXT_GIFT_OPENED, OnUserGiftOpened);
+				
+				// A check still waiting to run would touch a view that is going away.
+				MyTimer.clearTimeout(timer);
+				timer = -1;
 			}catch{}
 		}
 		
@@ -72,40 +86,32 @@
 		}
 
 		/// <summary>
-		/// Handle of the pending award check; it is -1 until the first check is scheduled.
+		/// Handle of the pending award check; it is -1 while no check is pending.
 		/// </summary>
 		private int timer = -1;
 
 		private void OnUserGiftOpened(){
 			session.SyncServerSessionPlayer();
 
+			ScheduleAwardCheck();
+		}
+
+		private void ScheduleAwardCheck(){
 			if(!MySprite.IsActivate(view.gameObject)){ return; }
 			// Clearing the previous timeout means several opened-gift events arriving within 500
 			// of each other lead to a single award check.
 			MyTimer.clearTimeout(timer);
 			timer = MyTimer.setTimeout(
 				() => {
-					bool AreFacebook10FriendsAwards = session.OpenedGiftOnSession.Exists(
-						(gift) => gift.name == "facebook_invite_10"
-					);
-					bool AreFacebook50FriendsAwards = session.OpenedGiftOnSession.Exists(
-						(gift) => gift.name == "facebook_invite_50"
-					);
+					timer = -1;
 
-					if(AreFacebook10FriendsAwards){
-						UserGift openedGift = session.OpenedGiftOnSession.Find(
-							(gift) => gift.name == "facebook_invite_10"
-						);
-						// Removing the gift keeps a later check from announcing the same award
-						// again.
-						session.RemoveOpenedGift(openedGift);
-					}
-					if(AreFacebook50FriendsAwards){
-						UserGift openedGift = session.OpenedGiftOnSession.Find(
-							(gift) => gift.name == "facebook_invite_50"
-						);
-						session.RemoveOpenedGift(openedGift);
-					}
+					// The view may have been hidden while this check was waiting. The awards then
+					// stay in the session, so a later check made while the view is active still
+					// announces them.
+					if(!MySprite.IsActivate(view.gameObject)){ return; }
+
+					bool AreFacebook10FriendsAwards = TakeOpenedAward(FACEBOOK_INVITE_10_AWARD);
+					bool AreFacebook50FriendsAwards = TakeOpenedAward(FACEBOOK_INVITE_50_AWARD);
 
 					// Both awards together take priority over either one alone: both found shows
 					// the combined award, only the 50 award shows that one, and neither shows
@@ -121,5 +127,20 @@
 				, 500
 			);
 		}
+
+		/// <summary>
+		/// Removes the opened gift with the given name from the session and tells whether there
+		/// was one. Removing the gift keeps a later check from announcing the same award again.
+		/// </summary>
+		private bool TakeOpenedAward(string awardName){
+			if(!session.OpenedGiftOnSession.Exists((gift) => gift.name == awardName)){
+				return false;
+			}
+			UserGift openedGift = session.OpenedGiftOnSession.Find(
+				(gift) => gift.name == awardName
+			);
+			session.RemoveOpenedGift(openedGift);
+			return true;
+		}
 	}
 }
